A C# class can declare that it implements the Java player interface, but Java code cannot call it. The binding only works from managed code to Java: each interface method promises the runtime an entry point for calls in the other direction, and none is there. A managed player handed to Java, such as a wrapper around the real one or a stand-in for tests, therefore cannot work. Calls from Java to every method and property accessor of the interface should reach the managed implementation, with arguments and results intact. Driving a Java player from C# must behave as it does today.

The invoker today covers one direction only. Each of its members takes the wrapped object's handle, resolves a method ID through MethodId and calls into Java with JNIEnv.CallLongMethod, JNIEnv.CallVoidMethod or a sibling. That is what a C# caller needs when it holds a Java player, and the video player in the app uses it exactly so: it reads Duration and CurrentPosition, adds a listener, attaches a view and seeks.

The opposite direction is promised but not delivered. The header comment says that each Register attribute pairs a Java name and signature with a connector naming the invoker. A connector is a static method that hands the runtime a delegate for the native side of one Java method. Around the members there are only method IDs and outgoing calls, so the name in the attribute leads nowhere.

The header also explains the connector wrongly. It says that the runtime uses it when a Java object has to appear as a managed one, which is the work of the invoker type as a whole. The connector matters when a managed class implements the interface and Java calls it. That comment probably helped to hide the gap, so I correct it together with the code.

Take a managed class whose Duration returns 90000. Its Java counterpart has a native getDuration, and the runtime asks for GetGetDurationHandler on the invoker when it registers that class. Today nothing answers to that name, so registration probably fails when the class is first used, before anybody asks for a duration. With the connector present, the runtime gets a delegate for n_GetDuration, that method finds the managed object, and Java receives 90000.

I could ask implementers to carry their own entry points, but that repeats the same JNI code in each class and contradicts attributes that already point at the invoker. The invoker is the natural home, and the names have to follow what the attributes ask for to the letter, including suffixes such as _ZHandler and _IHandler. A misspelt one compiles and fails only at run time, so the thirteen names deserve a careful comparison.

Each interface method gets the same three pieces: a cb_ field, a connector and an n_ callback. The field is more than a cache. Java keeps a raw function pointer after registration, and if the delegate behind it were collected, a later call would jump to freed memory. A static field keeps it alive for the life of the process, which matches how the method IDs are already kept.

The delegates go through JNINativeWrapper.CreateDelegate and are not returned bare. A managed exception must not unwind through a Java frame, and that wrapper exists to turn it into something that Java can see. It expects a static method, so I pass named static callbacks and not lambdas, since the compiler gives a lambda a target object even when it captures nothing.

For the delegate types I declare eight small private ones, named after their JNI shapes, such as _JniMarshal_PP_J for a call without arguments that returns a long. Func and Action would save these declarations, but generic delegates are a poor fit for native function pointers and some runtimes refuse to marshal them. Eight types cover thirteen methods because the listener, detach and URL calls share one shape, the two long getters share another, and setPlayWhenReady shares its shape with stop.

Finding the managed object is the same step in every callback, so it goes into one static helper, GetTarget, next to MethodId, which plays a similar role for outgoing calls. It asks Java.Lang.Object.GetObject for an IExoPlayerSlim with JniHandleOwnership.DoNotTransfer. The null-forgiving mark is fair there, because Java can only call an instance method on an object that exists.

Ownership matters for the arguments too. The references that Java passes to a native method belong to the calling frame, and the callback must not delete them. The listener, the View and the URL string are therefore all read with DoNotTransfer. This differs on purpose from InitializeFromUrl on the outgoing side, which creates its own Java string and so has to release it.

Null needs no branch of its own. The interface allows a null listener, view and URL, and a null reference arrives as a zero handle, which both GetObject and JNIEnv.GetString return as null. So initializeFromUrl(null) from Java reaches InitializeFromUrl with a null string, and the implementation decides what that means. I add no check, since the outgoing side adds none for these arguments either.

The call with mixed arguments is the easiest to get wrong. If Java calls attachPlayerView with a view, false and 3, the callback receives a handle, a bool and an int in that order, and has to pass on that same view, p1 as false and p2 as 3. The delegate _JniMarshal_PPLZI_V fixes the order, and the callback repeats it. Property setters are simpler: setRepeatMode(2) becomes an assignment of 2 to RepeatMode, without interpretation.

Existing callers should notice nothing. The outgoing members keep their bodies and their method IDs, and everything new is private and static, reached by the runtime through its name. One thing still has to be checked before building: no other part of the invoker class may already declare members with these names, since that would be a compile error.

A test has to run on a device or an emulator, because the defect lives in the link with the Java runtime. It should create a managed implementation that records its calls, then invoke each Java method on its handle through JNI. I would pin both long getters with a value above the int range, both boolean values, the argument order of attachPlayerView, a null and a real URL, and a listener that comes back as the same managed object. An implementation that throws from SeekTo should surface as an exception to the caller and not end the process.

@@ -1,8 +1,10 @@
 /*
  * Maps a Java player interface onto C# so managed code can drive playback. A C# interface mirrors
  * each Java method, and an internal invoker implements it by calling the Java object through JNI.
- * Each Register attribute pairs a Java name and JNI signature with a connector naming the invoker,
- * which the runtime uses when a Java object of this interface has to appear as a managed one. The
+ * Each Register attribute pairs a Java name and JNI signature with a connector on the invoker. The
+ * runtime calls the connector when a managed class implements the interface, and gets back the
+ * native callback through which Java reaches that class. The invoker itself is used the other way
+ * round, when a Java object of this interface has to appear as a managed one. The
  * invoker holds a global reference to the wrapped object's Java class for its lifetime. It
  * resolves each method ID on first use, caches it in a static field, and marshals arguments into a
  * stack JValue buffer on every call.
@@ -177,6 +179,39 @@
 			return id;
 		}
 
+		// Shapes of the native callbacks. The letters after the two leading pointers (JNI environment
+		// and Java object) are the argument types, and the last letter is the return type.
+		delegate long _JniMarshal_PP_J (IntPtr jnienv, IntPtr klass);
+		delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
+		delegate int _JniMarshal_PP_I (IntPtr jnienv, IntPtr klass);
+		delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+		delegate void _JniMarshal_PPI_V (IntPtr jnienv, IntPtr klass, int p0);
+		delegate void _JniMarshal_PPJ_V (IntPtr jnienv, IntPtr klass, long p0);
+		delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
+		delegate void _JniMarshal_PPLZI_V (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1, int p2);
+
+		/// <summary>
+		/// Finds the managed implementation that a call from Java is meant for. The handle belongs
+		/// to the calling Java frame, so it is not taken over.
+		/// </summary>
+		static IExoPlayerSlim GetTarget (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IExoPlayerSlim> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+		}
+
+		// The cb_ fields keep the delegates alive for as long as Java may call them. The runtime
+		// looks the connectors up by the names given in the Register attributes.
+		static Delegate? cb_getCurrentPosition;
+		static Delegate GetGetCurrentPositionHandler ()
+		{
+			return cb_getCurrentPosition ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_J (n_GetCurrentPosition));
+		}
+
+		static long n_GetCurrentPosition (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetTarget (jnienv, native__this).CurrentPosition;
+		}
+
 		/// <summary>
 		/// Each ID field starts at zero, which MethodId treats as not yet looked up.
 		/// </summary>
@@ -185,9 +220,42 @@
 			get { return JNIEnv.CallLongMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_getCurrentPosition, "getCurrentPosition", "()J")); }
 		}
 
+		static Delegate? cb_getDuration;
+		static Delegate GetGetDurationHandler ()
+		{
+			return cb_getDuration ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_J (n_GetDuration));
+		}
+
+		static long n_GetDuration (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetTarget (jnienv, native__this).Duration;
+		}
+
 		static IntPtr id_getDuration;
 		public long Duration {
 			get { return JNIEnv.CallLongMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_getDuration, "getDuration", "()J")); }
+		}
+
+		static Delegate? cb_getPlayWhenReady;
+		static Delegate GetGetPlayWhenReadyHandler ()
+		{
+			return cb_getPlayWhenReady ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_Z (n_GetPlayWhenReady));
+		}
+
+		static bool n_GetPlayWhenReady (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetTarget (jnienv, native__this).PlayWhenReady;
+		}
+
+		static Delegate? cb_setPlayWhenReady_Z;
+		static Delegate GetSetPlayWhenReady_ZHandler ()
+		{
+			return cb_setPlayWhenReady_Z ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPZ_V (n_SetPlayWhenReady_Z));
+		}
+
+		static void n_SetPlayWhenReady_Z (IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			GetTarget (jnienv, native__this).PlayWhenReady = p0;
 		}
 
 		static IntPtr id_getPlayWhenReady;
@@ -202,6 +270,28 @@
 			}
 		}
 
+		static Delegate? cb_getRepeatMode;
+		static Delegate GetGetRepeatModeHandler ()
+		{
+			return cb_getRepeatMode ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_I (n_GetRepeatMode));
+		}
+
+		static int n_GetRepeatMode (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetTarget (jnienv, native__this).RepeatMode;
+		}
+
+		static Delegate? cb_setRepeatMode_I;
+		static Delegate GetSetRepeatMode_IHandler ()
+		{
+			return cb_setRepeatMode_I ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPI_V (n_SetRepeatMode_I));
+		}
+
+		static void n_SetRepeatMode_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			GetTarget (jnienv, native__this).RepeatMode = p0;
+		}
+
 		static IntPtr id_getRepeatMode;
 		static IntPtr id_setRepeatMode_I;
 		public unsafe int RepeatMode {
@@ -214,6 +304,19 @@
 			}
 		}
 
+		static Delegate? cb_addListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_;
+		static Delegate GetAddListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_Handler ()
+		{
+			return cb_addListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_AddListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_));
+		}
+
+		static void n_AddListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			// A managed listener comes back as the same object; a null reference becomes null.
+			var p0 = global::Java.Lang.Object.GetObject<IExoPlayerSlimListener> (native_p0, JniHandleOwnership.DoNotTransfer);
+			GetTarget (jnienv, native__this).AddListener (p0);
+		}
+
 		static IntPtr id_addListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_;
 		public unsafe void AddListener (global::Com.Taltatra.Exoplayerslim.IExoPlayerSlimListener? p0)
 		{
@@ -222,12 +325,36 @@
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_addListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_, "addListener", "(Lcom/taltatra/exoplayerslim/ExoPlayerSlimListener;)V"), __args);
 		}
 
+		static Delegate? cb_removeListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_;
+		static Delegate GetRemoveListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_Handler ()
+		{
+			return cb_removeListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_RemoveListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_));
+		}
+
+		static void n_RemoveListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var p0 = global::Java.Lang.Object.GetObject<IExoPlayerSlimListener> (native_p0, JniHandleOwnership.DoNotTransfer);
+			GetTarget (jnienv, native__this).RemoveListener (p0);
+		}
+
 		static IntPtr id_removeListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_;
 		public unsafe void RemoveListener (global::Com.Taltatra.Exoplayerslim.IExoPlayerSlimListener? p0)
 		{
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_removeListener_Lcom_taltatra_exoplayerslim_ExoPlayerSlimListener_, "removeListener", "(Lcom/taltatra/exoplayerslim/ExoPlayerSlimListener;)V"), __args);
+		}
+
+		static Delegate? cb_attachPlayerView_Landroid_view_View_ZI;
+		static Delegate GetAttachPlayerView_Landroid_view_View_ZIHandler ()
+		{
+			return cb_attachPlayerView_Landroid_view_View_ZI ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPLZI_V (n_AttachPlayerView_Landroid_view_View_ZI));
+		}
+
+		static void n_AttachPlayerView_Landroid_view_View_ZI (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, bool p1, int p2)
+		{
+			var p0 = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_p0, JniHandleOwnership.DoNotTransfer);
+			GetTarget (jnienv, native__this).AttachPlayerView (p0, p1, p2);
 		}
 
 		static IntPtr id_attachPlayerView_Landroid_view_View_ZI;
@@ -242,12 +369,37 @@
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_attachPlayerView_Landroid_view_View_ZI, "attachPlayerView", "(Landroid/view/View;ZI)V"), __args);
 		}
 
+		static Delegate? cb_detachPlayerView_Landroid_view_View_;
+		static Delegate GetDetachPlayerView_Landroid_view_View_Handler ()
+		{
+			return cb_detachPlayerView_Landroid_view_View_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_DetachPlayerView_Landroid_view_View_));
+		}
+
+		static void n_DetachPlayerView_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var p0 = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_p0, JniHandleOwnership.DoNotTransfer);
+			GetTarget (jnienv, native__this).DetachPlayerView (p0);
+		}
+
 		static IntPtr id_detachPlayerView_Landroid_view_View_;
 		public unsafe void DetachPlayerView (global::Android.Views.View? p0)
 		{
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_detachPlayerView_Landroid_view_View_, "detachPlayerView", "(Landroid/view/View;)V"), __args);
+		}
+
+		static Delegate? cb_initializeFromUrl_Ljava_lang_String_;
+		static Delegate GetInitializeFromUrl_Ljava_lang_String_Handler ()
+		{
+			return cb_initializeFromUrl_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_InitializeFromUrl_Ljava_lang_String_));
+		}
+
+		static void n_InitializeFromUrl_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			// The Java string belongs to the caller, so it is only read here and not deleted.
+			var p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			GetTarget (jnienv, native__this).InitializeFromUrl (p0);
 		}
 
 		static IntPtr id_initializeFromUrl_Ljava_lang_String_;
@@ -265,6 +417,17 @@
 			}
 		}
 
+		static Delegate? cb_seekTo_J;
+		static Delegate GetSeekTo_JHandler ()
+		{
+			return cb_seekTo_J ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPJ_V (n_SeekTo_J));
+		}
+
+		static void n_SeekTo_J (IntPtr jnienv, IntPtr native__this, long p0)
+		{
+			GetTarget (jnienv, native__this).SeekTo (p0);
+		}
+
 		static IntPtr id_seekTo_J;
 		public unsafe void SeekTo (long p0)
 		{
@@ -272,6 +435,17 @@
 			// The long crosses to Java seekTo unchanged.
 			__args [0] = new JValue (p0);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_seekTo_J, "seekTo", "(J)V"), __args);
+		}
+
+		static Delegate? cb_stop_Z;
+		static Delegate GetStop_ZHandler ()
+		{
+			return cb_stop_Z ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPZ_V (n_Stop_Z));
+		}
+
+		static void n_Stop_Z (IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			GetTarget (jnienv, native__this).Stop (p0);
 		}
 
 		static IntPtr id_stop_Z;
